Turning the wheel while the map is being dragged throws the view off. The notch zooms around the cursor as it should, but the next mouse move puts the map back where the drag would have had it without the zoom, so the spot under the pointer jumps away. Panning and zooming should work together: after a notch with the left button still held, the drag should carry on smoothly from the zoomed view, including when the zoom runs into the map's edge. Plain dragging and plain zooming must behave as they do today.

Panning here is absolute, not incremental. The press handler stores the pointer position in _scrollMousePoint and the two scroll offsets in _hOffX and _hOffY, then captures the mouse. As the header comment says, moves while captured scroll by the distance from that start point. So every move depends on three values that are written once, at the press, and never again for the length of the drag.

The wheel handler multiplies the scale and scrolls to a new offset that keeps the point under the cursor in place. It does this whether or not a drag is running, and it leaves the three stored values alone. They describe an offset in the map at its old scale, so after a notch they no longer match what is on screen. The zoom itself is right; the next move is computed from stale numbers and overwrites the offset the zoom has just chosen.

Numbers show the size of it. I press at X=100 with offset 50 and drag to X=70, which gives offset 80. A notch in at X=70 scrolls to 80 * 1.1 + 70 * 0.1 = 95. If the pointer then moves one pixel to X=69, the present code goes to 50 + 31 = 81, a jump of 14 where one pixel is expected. If the notch takes a fresh reference of X=70 and offset 95, the same move gives 95 + 1 = 96, and the content follows the pointer again.

That points to the remedy: a zoom during a drag has to renew the reference, exactly as a press does. Both then need the same three assignments, so I put them in one small method, SetDragReference, and call it from the press handler and from the wheel handler. I also move the scaling and the offset arithmetic into ZoomAt, with the formula unchanged, so the wheel handler reads as zoom first, then re-anchor. The alternative is to make panning incremental, adding each move's distance to the current offset. That would heal the jump too, but it changes plain dragging: after pulling past an edge, the content would start back at once instead of waiting for the pointer to return to where it left off. The task wants plain dragging left as it is.

The delicate part is which offset to store. The computed target is tempting, but near an edge it can lie outside the scrollable range. With offset 20 and the cursor at X=300, a notch out gives 320 / 1.1 - 300, about -9.1, and the viewer stops at 0. If I stored -9.1, a following move of 5 pixels to the left would ask for about -4.1 and nothing would happen; with the stored 0 it asks for 5 and the map moves. The far edge has the same trap, and there the limit depends on the new extent, which is only known after layout.

So I let the viewer decide. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue their request, and HorizontalOffset keeps its old value until layout has run. Reading it straight after the zoom would store the offset from before the notch. Calling UpdateLayout first makes the viewer apply the new scale and the queued scrolls, and the offsets I then read are the ones really in effect, limits included.

That forced layout is needed only while the mouse is captured, so the wheel handler returns before it otherwise. A notch without a drag therefore runs the same arithmetic as now and costs nothing extra. Several notches in one drag also work, because each one renews the reference. The handler names stay as they are, since the markup probably binds to them, and the view model that casts the result of GetView to TileMapView is unaffected.

A test should pin down the sequence above: press, drag, one notch, one small move, with the offset changing by just that move. A second should zoom out close to the left edge during a drag and check that the next move to the left scrolls at once. A third should cover a drag without the wheel and a notch without a drag, both giving today's offsets.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pan the map by dragging with the left button and zoom with the wheel. Pressing
  * records the pointer position and scroll offsets and captures the mouse. Moves while captured
- * scroll by the distance from that start point, and release ends the drag. Each wheel notch scales
- * the transform and shifts the offsets so the point under the cursor stays in place.
+ * scroll by the distance from that reference, and release ends the drag. Each wheel notch scales
+ * the transform and shifts the offsets so the point under the cursor stays in place. A notch
+ * during a drag also takes a new reference, so the drag carries on from the zoomed view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,17 @@
         /// scale.
         /// </summary>
         private double ScalingFactor = 1.1;
+
+        /// <summary>
+        /// Drag reference: the pointer position in the viewer and, below, the scroll offsets that
+        /// belong to it. Taken on press and again after each zoom during a drag.
+        /// </summary>
         private Point _scrollMousePoint;
         private double _hOffX;
         private double _hOffY;
 
         void scrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            _scrollMousePoint = e.GetPosition(ScrollViewer);
-            _hOffX = ScrollViewer.HorizontalOffset;
-            _hOffY = ScrollViewer.VerticalOffset;
+            SetDragReference(e.GetPosition(ScrollViewer));
             // Capture keeps move events arriving even when the pointer leaves the viewer mid-drag.
             ScrollViewer.CaptureMouse();
         }
@@ -50,11 +54,33 @@
         }
 
         void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
-            System.Windows.Point pos = e.GetPosition(ScrollViewer);
+            Point pos = e.GetPosition(ScrollViewer);
 
             // Marked handled so the ScrollViewer does not also scroll on the wheel.
             e.Handled = true;
-            double zoomFactor = e.Delta > 0 ? ScalingFactor : 1 / ScalingFactor;
+            ZoomAt(pos, e.Delta > 0 ? ScalingFactor : 1 / ScalingFactor);
+
+            if (!ScrollViewer.IsMouseCaptured) return;
+
+            // The scroll requests are only queued. Layout applies them and limits them to the
+            // scrollable range, so the offsets read afterwards are the ones really in effect.
+            ScrollViewer.UpdateLayout();
+            SetDragReference(pos);
+        }
+
+        /// <summary>
+        /// Makes the given pointer position and the current offsets the start of further panning.
+        /// </summary>
+        private void SetDragReference(Point pos) {
+            _scrollMousePoint = pos;
+            _hOffX = ScrollViewer.HorizontalOffset;
+            _hOffY = ScrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scales the map by the factor and keeps the content at the given viewer position in place.
+        /// </summary>
+        private void ZoomAt(Point pos, double zoomFactor) {
             ScaleTransform.ScaleX *= zoomFactor;
             ScaleTransform.ScaleY *= zoomFactor;
 
